Numbered folders and saved searches come out in an awkward order in the folder tree. Captions are compared purely as text, so "Box 10" is listed before "Box 9", and a numbered series is scrambled as soon as it passes nine. Users who number their archive folders have to hunt for the right one.

Please order the numbers inside captions by their value, for both child folders and saved searches. Captions without digits should keep their present order among themselves, still ignoring case under the current culture. Only the order of the nodes should change.

The tree has two sorts, and both use the same rule. MakeResponseFile sorts its list of name and path pairs with a lambda that calls String.Compare on the two Key values with StringComparison.CurrentCultureIgnoreCase. LeafFolder.CompareTo, which List.Sort uses for saved searches, makes the same call on the two Name values. That comparison knows nothing about numbers. It decides at the first digit that differs, whatever the length of the digit run, so any series without leading zeros goes wrong once it reaches ten.

Take "Box 9" and "Box 10". Under the present lines, the texts agree up to the space, then '9' is compared with '1', and "Box 10" comes first. The same happens with "2019-2" and "2019-10", where the month-like part decides and "2019-10" wins. I want "Box 9" before "Box 10" and "2019-2" before "2019-10", and I want it in both sorts, because a user who sees one order for folders and another for saved searches would find that harder to follow than the present behaviour.

One way to do this is to split each caption into text chunks and number chunks and compare them pair by pair. I decide against it because comparing a text chunk with a number chunk needs a rule of its own. That rule would easily move captions that have nothing to do with the problem, for example by changing where punctuation sorts relative to digits. It would also be easy to write a comparison that is not transitive, which List.Sort does not tolerate well.

Instead, I derive a comparison key from each caption and leave the culture comparison in charge. PadNumbers copies the caption and pads every run of ASCII digits with zeros on the left to 20 characters. CompareCaptions then passes the two keys to String.Compare with the same CurrentCultureIgnoreCase option as today. "Box 9" becomes "Box " followed by 19 zeros and a 9, while "Box 10" becomes "Box " followed by 18 zeros and 10. The first difference is now '0' against '1' in the second-to-last place, so "Box 9" comes first. A caption without digits is its own key, so two such captions compare exactly as they do now.

Two different captions can share a key: "Box 007" and "Box 7" both pad to the same text. If CompareCaptions returned 0 there, their relative order would be left to List.Sort, which is not stable, and could depend on the order in which the names arrive. So when the keys are equal, CompareCaptions compares the captions themselves with the old rule. '0' sorts before '7', so "Box 007" stays ahead of "Box 7", as it does today. Because this is a key comparison followed by a text comparison, the ordering stays consistent.

The width of 20 is a limit, but a harmless one. A digit run longer than 20 characters is left as it is and compares as text, which is what happens to every run now. Padding also avoids parsing, so a long run of digits cannot overflow. Dotted numbers are treated as separate runs, which puts "1.5" before "1.10"; that suits captions that look like section or version numbers. A null caption is accepted by String.Compare today, so PadNumbers returns null for null, and that case does not start to throw.

The keys are rebuilt for each comparison, which allocates a few short strings. The lists hold the children of one folder or one user's saved searches, so they are probably small, and I prefer that to carrying a second string beside each name. The captions and paths themselves are not touched, because the padded text never leaves the comparison. The comments on CompareTo and MakeResponseFile describe the old sort rule, so both have to refer to CompareCaptions instead.

A test should pin down that children named "Box 10", "box 9" and "Box 1" come back as "Box 1", "box 9", "Box 10", and that saved searches with the same names follow the same order. It should also check that "Box 007" precedes "Box 7" whichever arrives first, and that a list of captions without digits keeps its present order. Since the comparison depends on the current culture, the test should set a fixed one.

@@ -172,6 +172,46 @@
 
 
 		/// <summary>
+		/// Orders two captions, ignoring case, under the current culture, with digit runs compared
+		/// by value: "Box 9" comes before "Box 10". Captions that differ only in leading zeros are
+		/// compared as plain text, so that their order does not depend on the input order.
+		/// </summary>
+		private static int CompareCaptions( string a, string b )
+		{
+			int result = String.Compare( PadNumbers( a ), PadNumbers( b ), StringComparison.CurrentCultureIgnoreCase );
+			return ( result != 0 ) ? result : String.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+
+		/// <summary>
+		/// Pads every run of ASCII digits with zeros to 20 characters, so that a text comparison
+		/// orders the runs by value. Longer runs are copied as they are. A null input gives null.
+		/// </summary>
+		private static string PadNumbers( string caption )
+		{
+			if ( caption == null )
+				return null;
+
+			StringBuilder paddedString = new StringBuilder();
+			int i = 0;
+
+			while ( i < caption.Length )
+			{
+				int start = i;
+				while ( i < caption.Length && caption[ i ] >= '0' && caption[ i ] <= '9' )
+					++i;
+
+				if ( i > start )
+					paddedString.Append( caption.Substring( start, i - start ).PadLeft( 20, '0' ) );
+				else
+					paddedString.Append( caption[ i++ ] );
+			}
+
+			return paddedString.ToString();
+		}
+
+
+		/// <summary>
 		/// One tree node before output. Name is the caption, FolderPath carries its "f/" or "c/"
 		/// prefix, and MarkedRed adds the red class and "no" title in the JSON.
 		/// </summary>
@@ -191,12 +231,11 @@
 
 
 			/// <summary>
-			/// Used by List.Sort for saved searches; it orders by caption, ignoring case, under the
-			/// current culture.
+			/// Used by List.Sort for saved searches; it orders by caption through CompareCaptions.
 			/// </summary>
 			public int CompareTo( LeafFolder other )
 			{
-				return String.Compare( this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase );
+				return FolderTreeHandler.CompareCaptions( this.Name, other.Name );
 			}
 		}
 
@@ -246,7 +285,7 @@
 
 		/// <summary>
 		/// Fetches folderPath's node from the service, collects each child's caption and full path,
-		/// and sorts them by caption ignoring case. For a non-root folder the child path is
+		/// and sorts them by caption through CompareCaptions. For a non-root folder the child path is
 		/// prefixed with the parent: folder "A" with child "B" gives "A/B". Depth is the number of
 		/// path segments, 0 for the root.
 		/// </summary>
@@ -281,7 +320,7 @@
 					leafFolders.Add( new KeyValuePair<string, string>( childName, childFullName ) );
 				}
 
-				leafFolders.Sort( ( a, b ) => { return String.Compare( a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase ); } );
+				leafFolders.Sort( ( a, b ) => { return FolderTreeHandler.CompareCaptions( a.Key, b.Key ); } );
 			}
 
 			this.AppendFolderTreeXsl( writer, ( folderPathNodes != null ) ? folderPathNodes.Length : 0, leafFolders, archiveBrowser );
